Someone editing a workshop configuration can only save it over the file it came from, so there is no way to start a variant from an existing configuration without losing the original. We want to save the configuration being edited as a copy under another name and carry on editing that copy, while the file of the original stays as it was. A blank name, a name that cannot be a file name, or a name already in use must be refused without writing anything, and the window should be able to check this beforehand. An assembly instance's own configuration stays out of this. Ordinary saving must not change.

Today the only thing that writes a configuration is `btSave_Click`. It builds the path from the configurations' folder and `_current.ConfigurationName`, opens it with `File.Create` and serializes `_current` into it. The target therefore always follows the name the configuration already has, and an existing file there is overwritten. If someone opens "Default", changes two views and wants the result as a separate "Roof panels" configuration, the only save available replaces Default.xml.

A caller could get around this by taking the object from `GetCurentConfig`, changing its `ConfigurationName` and then saving. That does produce Roof panels.xml, but it renames the very object that `Pick` most likely got from the repository. The repository would then probably hold an edited and renamed object where "Default" used to be, until something reloads it. Nothing would stop the new name from landing on another configuration's file either. I want the copy to be a separate object from the start.

So I add `SaveAs`, which works on a copy. The copy is made by serializing `_current` with the same `XmlSerializer` type that a save uses and reading it back. I prefer this to copying members one by one, because it carries exactly what the file would carry and needs no upkeep when the configuration class gains a property. It also means that a configuration which cannot be serialized fails before any file is opened, so a failed copy leaves no empty file behind.

The name check is its own public method, `CanSaveAs`, because a window needs the answer while the user is still typing, not only after pressing a button. It trims the name, then refuses an instance configuration, an empty name, and any name containing a character from `Path.GetInvalidFileNameChars`. That check runs before a path is built, so "A/B" is refused instead of being combined into a path to a subfolder. `SaveAs` asks the same method first and returns false when it refuses, which keeps the two from disagreeing.

A name counts as taken if the repository knows it or if a file with that name exists. I check both because they can differ: a colleague may have put a file in the folder since the repository last read it, and a configuration may probably sit in a file whose name is not its own. `Pick` already treats a missing configuration as null through `??`, so comparing the result of `GetConfiguration` with null fits how it is used here. Between the check and the write another process could still create the file, so the write uses `FileMode.CreateNew`. In that case the caller gets an `IOException`, and the other file is not overwritten.

Ordinary saving and saving a copy now share `WriteConfiguration`, which takes the file mode. `File.Open` with `FileMode.Create` gives the same read and write access and the same exclusive sharing as `File.Create`, so `btSave_Click` keeps overwriting the same path with the same XML. Its guard for instance configurations and blank names stays in front of the call. The path itself comes from `GetConfigurationFilePath`, which the name check uses too, so the check always looks at the file that would really be written.

After writing, the object that was being edited still contains the edits, although its file does not. If I only pointed `_current` at the copy, choosing "Default" again could bring those edits back from memory. Calling `ReLoad` should make the repository read the folder again, so the original comes back as its file has it and the copy becomes known. I then take the new configuration by its name and fall back to the copy in hand. I do not use `Pick` for this, because it would silently move on to the default configuration if the name were not found, and the next save would then go to the wrong file.

Two inputs show the difference. With "Default" open and edited, the present code can only rewrite Default.xml. Under the new code, `SaveAs(" Roof panels ")` writes Roof panels.xml with `ConfigurationName` set to "Roof panels", leaves Default.xml alone and returns true, and a later `btSave_Click` writes to Roof panels.xml. `SaveAs("Default")` returns false when that configuration is already in the folder, and it writes nothing. If "Default" is the new configuration that `Pick` creates as its last resort, with no file yet, the same call succeeds and creates Default.xml.

Instance configurations are refused for two reasons. They have no repository entry to copy from, and serializing a derived type through the `DefaultWorkShopmanager` serializer would probably fail. As far as callers go, MainWindow builds the manager by name or from an instance configuration and reads the views through `ASSEMBLY_VIEWS`. That property follows `_current`, so reading it again after a successful call gives the copy's views. An object kept from `GetCurentConfig` goes stale, however, so I say that in its comment. The default record is not touched, and `PersistDefault` remains a separate step.

Tests should work against a temporary configurations' folder, if `GetConfigurationsPath` can be redirected, which still has to be checked. They should pin down that the original file is byte for byte the same after a copy, that the new file carries the trimmed name and the edits, and that `GetCurentConfig` then returns the new configuration. They should also cover each refusal, including a file the repository has not read yet, and confirm that nothing is written in those cases. One more test should save normally over an existing longer file and confirm that no old content is left at its end.

@@ -1,8 +1,9 @@
 /*
  * The workshop (shop drawing) configuration the assembly view window edits: picked by name from
  * the workshop configurations' folder (the default one, else the first, else a new "Default"), or
- * one assembly instance's own configuration. Saves the configuration to its file and records it
- * as the default. Written from MainWindow, FramingWorkshopConfigShower and
+ * one assembly instance's own configuration. Saves the configuration to its file, or a copy of a
+ * workshop configuration to a new file under another name, and records the configuration as the
+ * default. Written from MainWindow, FramingWorkshopConfigShower and
  * FrameAssemblyConfigurationSystem.
  */
 using System;
@@ -49,6 +50,7 @@
         /// <summary>The views of the configuration edited.</summary>
         public List<AssemblyViewConfigItem> ASSEMBLY_VIEWS => _current.AssemblyViewsConfig.AssemblyViewConfigItems;
 
+        /// <summary>The configuration edited; can be another object after a refresh or a save under another name.</summary>
         public IWorkShopmanager GetCurentConfig() => _current;
 
         public void SetShowSTagsAction(Action showSTagsWindow) => ShowSTagsAction = showSTagsWindow;
@@ -65,14 +67,26 @@
             return _current;
         }
 
+        /// <summary>
+        /// Whether a copy of the configuration can be saved under the name: not for an instance's, and
+        /// only if the name can be a file's and no configuration of the folder has it yet.
+        /// </summary>
+        public bool CanSaveAs(string name)
+        {
+            string newName = name?.Trim();
+            return !_isInstanceConfiguration
+                   && !string.IsNullOrEmpty(newName)
+                   && newName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                   && _repository.GetConfiguration(newName) == null
+                   && !File.Exists(GetConfigurationFilePath(newName));
+        }
+
         /// <summary>Writes the configuration to its file in the workshop configurations' folder.</summary>
         public void btSave_Click(object sender, RoutedEventArgs e)
         {
             if (_isInstanceConfiguration || string.IsNullOrWhiteSpace(_current.ConfigurationName))
                 return;
-            string path = Path.Combine(AssemblyViewConfigRepository.GetConfigurationsPath(), _current.ConfigurationName + ".xml");
-            using (var stream = File.Create(path))
-                new XmlSerializer(typeof(DefaultWorkShopmanager)).Serialize(stream, _current);
+            WriteConfiguration(_current, FileMode.Create);
         }
 
         /// <summary>Records the configuration as the default one of the folder.</summary>
@@ -84,11 +98,52 @@
             _repository.DefaultConfigInfo.Persist();
         }
 
+        /// <summary>
+        /// Writes a copy of the configuration to a new file under the name and takes the copy up; the
+        /// file of the original stays as it is. False, with nothing written, if the name is refused.
+        /// </summary>
+        public bool SaveAs(string name)
+        {
+            if (!CanSaveAs(name))
+                return false;
+            DefaultWorkShopmanager copy = CopyConfiguration(_current);
+            copy.ConfigurationName = name.Trim();
+            WriteConfiguration(copy, FileMode.CreateNew);
+
+            // The edits belong to the copy now: the original has to come back as its file has it.
+            _repository.ReLoad();
+            _current = _repository.GetConfiguration(copy.ConfigurationName) ?? copy;
+            return true;
+        }
+
         private DefaultWorkShopmanager Pick(string name)
         {
             return (string.IsNullOrEmpty(name) ? null : _repository.GetConfiguration(name))
                    ?? _repository.GetDefaultConfig()?.Item
                    ?? new DefaultWorkShopmanager { ConfigurationName = "Default" };
         }
+
+        private static string GetConfigurationFilePath(string name)
+        {
+            return Path.Combine(AssemblyViewConfigRepository.GetConfigurationsPath(), name + ".xml");
+        }
+
+        private static void WriteConfiguration(DefaultWorkShopmanager configuration, FileMode mode)
+        {
+            using (var stream = File.Open(GetConfigurationFilePath(configuration.ConfigurationName), mode))
+                new XmlSerializer(typeof(DefaultWorkShopmanager)).Serialize(stream, configuration);
+        }
+
+        /// <summary>Copies through the XML a save writes, so the copy has all that the file would have.</summary>
+        private static DefaultWorkShopmanager CopyConfiguration(DefaultWorkShopmanager configuration)
+        {
+            var serializer = new XmlSerializer(typeof(DefaultWorkShopmanager));
+            using (var stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, configuration);
+                stream.Position = 0;
+                return (DefaultWorkShopmanager)serializer.Deserialize(stream);
+            }
+        }
     }
 }
